The TEF reconciliation detail screen finds an existing record in its view by object identity. When the caller hands over an instance that the screen's own context did not load, the view holds the right row but no current item, so the field grid has nothing to display although the record exists. Opening an existing record should show it whichever context its object came from, and the viewing mode should start on the same instance the grid shows. Insertion, records from the same context and records that no longer exist must behave as today.

The constructor reads the code from itemEdicao, filters cash_conciliacao_tef by that code and then calls View.MoveCurrentTo(itemEdicao). The filter works on the key, but the positioning works on the object. Those are two different ideas of "the same record", and they only agree when the object passed in is the one contexto itself tracks. The comment beside the call says the current item is what the grid reads as its DataContext, so a failed move reaches the user directly.

Entity Framework keeps one instance per key inside a context, which is why the usual path works: the query hands back the tracked object and MoveCurrentTo finds it. With an instance loaded by another context, or a detached one, the query materialises a second object with the same code. MoveCurrentTo does not find the first one, returns false and leaves the view positioned before its first row, with CurrentItem null. The present code ignores that return value, so nothing signals the mismatch. Whether some caller already does this still has to be checked, but the constructor takes a plain Object next to a context and does nothing to tie the two together.

Take a record with code 12. If contexto already tracks that object, the view has one row, MoveCurrentTo returns true and the current item is that object, both now and afterwards. If the object with code 12 comes from a second context, the present lines still build a view of one row, but the move returns false and CurrentItem is null. With the new lines the same input falls through to MoveCurrentToFirst, which lands on the only row, and CurrentItem becomes the instance of code 12 that contexto loaded.

Moving to the first row is safe because of the filter. The view holds nothing but rows with the requested code, and codi_conciliacao_tef is by all appearances the key, so the first row is the record being asked for. I keep the move by object as the first attempt, so the ordinary case takes exactly the path it takes today, and only a miss goes further.

I considered attaching the incoming object to contexto instead. That fails when the object still belongs to another context, and it would also throw if contexto already tracked the same key. Searching the view by comparing codes in a loop would work, but it repeats the comparison the query has just made. Always moving to the first row would be shorter, yet it would hide the intent that the given object is preferred when it is present.

The host matters as well. The viewing branch passes itemEdicao to iniciaVisualizacao, so correcting only the view would leave the grid on one instance and the host on another. posicionaRegistro therefore returns the object the screen settles on, and that is what iniciaVisualizacao receives. For a tracked object this is still itemEdicao. For a foreign one it is the view's current item, so a caller would notice that the values on screen are those known to contexto, not unsaved values sitting on the foreign object.

A record deleted before the screen opens gives an empty view. Then both moves return false, the current item stays null, and posicionaRegistro returns itemEdicao, so the host gets the same argument as today. I do not add a message or an exception there, since that would be a separate decision about the screen. An object of the wrong type still fails when its code is read, because the cast with as keeps its form.

The two branches that build the view differ only in the code they compare, so I bring them together in criaView and give the zero used for insertion the name CodigoSemRegistro. That makes the one-code guarantee, on which the fallback rests, visible in a single place. Insertion still filters by zero and makes no attempt to position the view. The order also matters: GridDetalheConciliacaoTef copies the static View, so the view must be assigned and positioned before the grid is created, and it still is. The header comment needs a sentence about finding the record by its code.

A test should open the screen with a record loaded through a second context and check that View.CurrentItem is not null, carries the requested code and is not the object passed in. A companion case with a tracked record should check that the current item is that very object. Two more are worth having: a null item, where the view is filtered to code zero, and a record deleted beforehand, where the view is empty and construction gets as far as it does today.

@@ -1,7 +1,9 @@
 /*
  * Builds the detail screen for one TEF reconciliation record. The constructor filters the records
  * down to the edited one, or to code zero when there is none, and stores that view in a static
- * field. It then creates the field grid, which reads the static view, and places the grid inside a
+ * field. The view is placed on the edited record, which is found by its code when the given object
+ * was not loaded by the same context.
+ * It then creates the field grid, which reads the static view, and places the grid inside a
  * DetalheBase host. Finally it starts the host in insertion mode or read-only viewing mode.
  */
 namespace Cash.Movimento.ConciliacaoTef
@@ -31,6 +33,9 @@
    {
       private const string Titulo = "Conciliação de Recebimentos - TEF";
 
+      // Code used to filter the view when there is no record to show.
+      private const int CodigoSemRegistro = 0;
+
       private GridDetalheConciliacaoTef detalhe;
 
       public static BindingListCollectionView View;
@@ -41,17 +46,17 @@
 
       public DetalheConciliacaoTef(CashEntidades contexto, Object itemEdicao)
       {
+         int codigoItemEdicao = CodigoSemRegistro;
          if (itemEdicao != null)
-         {
-            int codigoItemEdicao = (itemEdicao as cash_conciliacao_tef).codi_conciliacao_tef;
-            View = (BindingListCollectionView) CollectionViewSource.GetDefaultView(contexto.cash_conciliacao_tef
-                                                   .Where( p => p.codi_conciliacao_tef == codigoItemEdicao));
+            codigoItemEdicao = (itemEdicao as cash_conciliacao_tef).codi_conciliacao_tef;
+
+         View = criaView(contexto, codigoItemEdicao);
+
          // Makes the edited record the current item, which is what the grid reads as its
          // DataContext.
-         View.MoveCurrentTo(itemEdicao);
-         }
-         else
-            View = (BindingListCollectionView) CollectionViewSource.GetDefaultView(contexto.cash_conciliacao_tef.Where(p => p.codi_conciliacao_tef == 0));
+         Object registro = null;
+         if (itemEdicao != null)
+            registro = posicionaRegistro(View, itemEdicao);
 
          detalhe = new GridDetalheConciliacaoTef(contexto);
          
@@ -66,12 +71,33 @@
             detalheBase.iniciaInsercao();
          else
          {
-            detalheBase.iniciaVisualizacao(itemEdicao);
+            detalheBase.iniciaVisualizacao(registro);
             // Hiding the edit button leaves existing records open only for viewing.
             detalheBase.alterarButton.Visibility = System.Windows.Visibility.Collapsed;
          }
             
       }
 
+      private static BindingListCollectionView criaView(CashEntidades contexto, int codigo)
+      {
+         return (BindingListCollectionView) CollectionViewSource.GetDefaultView(contexto.cash_conciliacao_tef
+                                                .Where(p => p.codi_conciliacao_tef == codigo));
+      }
+
+      // Places the view on the edited record and returns the instance the screen must work with.
+      private static Object posicionaRegistro(BindingListCollectionView view, Object itemEdicao)
+      {
+         if (view.MoveCurrentTo(itemEdicao))
+            return itemEdicao;
+
+         // The object was not loaded by this context. The view is filtered by its code, so the
+         // first row is the same record.
+         if (view.MoveCurrentToFirst())
+            return view.CurrentItem;
+
+         // The record no longer exists, so only the given object is left.
+         return itemEdicao;
+      }
+
    }
 }
